Today any price that does not sit within a hair of a whole number of ticks is turned into 0, which is also the failure result. A quote at 4500.10 against a 0.25 tick is thrown away as if it were garbage. This happens with a price multiplier or sub-tick quotes. Rejecting must remain the default. Callers should be able to opt in to snapping such prices to the nearest tick, the tick below or the tick above, both as a converter-wide setting and per call. That way bids can be snapped down and asks up without worsening the book.

The converter does its arithmetic in decimal. It multiplies the raw price by `priceMultiplier`, divides by `tickSize` and rounds half away from zero. The rounded value comes back only if it is within 0.000001 of the exact quotient. Otherwise the private `ToTicks(decimal)` returns 0. The header comment and the doc comment on that method both state this: off-grid prices yield 0 "instead of snapping to the nearest tick". So this is deliberate, but it is the only choice. A caller who would rather keep an off-grid quote by moving it onto the grid has no way to ask for that.

This matters because 0 is the failure value for everything else too. The router checks `ticks.ToTicks(bid) <= 0 || ticks.ToTicks(ask) <= 0` and, probably, drops the quote when either side fails. A bid of 4500.10 with a 0.25 tick gives an exact quotient of 18000.4. That returns 0, and the whole quote disappears exactly as it would for a null or an unparsable string. With a configured `priceMultiplier`, off-grid quotients become more likely, because a multiplier such as 0.01 scales prices that the feed itself never promised to align to the scaled grid.

I want a small, closed set of behaviours for an off-grid price. The first is reject (today's behaviour and the default). The second is nearest, which uses the same half-away-from-zero rounding the code already computes. The third is down, the floor of the quotient. The fourth is up, the ceiling. An enum expresses this better than a bool or a tolerance knob. Down and up are what make the feature useful for a book: snapping a bid down and an ask up never makes the market look tighter than it was. Nearest alone could turn a 0.4-tick spread into a locked quote.

The policy needs to live in two places. The converter gets an instance-wide default. `Program` builds one converter from `options.TickSize` and `options.PriceMultiplier` and hands it to everything, so a default set at construction is the natural hook. The policy can also be changed later, mirroring the existing `Update` and `UpdatePriceMultiplier`. There are also per-call overloads of both public `ToTicks` methods that take a policy explicitly. Without those, the bid-down/ask-up split would need two converters that must both be kept in sync when `Update(minTick)` arrives.

I keep every existing signature. `new PriceTickConverter(0.25)` and `new PriceTickConverter(tickSize, multiplier)` chain into a new three-argument constructor, passing reject. The one-argument constructor still chains through the two-argument one with multiplier 1, so nothing a caller builds today changes. `ToTicks(double)` and `ToTicks(object)` now forward to their policy-taking twins with the instance policy. The bodies that parse and convert move into those twins unchanged.

The private decimal worker gets a distinct name, `ConvertTicks`, instead of a third `ToTicks` overload with a policy parameter. With public `(double, policy)` and `(object, policy)` overloads next to a private `(decimal, policy)` one, overload resolution would still pick the decimal one for a decimal argument. But that is the sort of thing a reader has to stop and verify, and a separate name removes the question.

Inside the worker, the order of checks matters. The tolerance test comes first, and it applies under every policy. A quotient of 18000.0000005 is on the grid and gives 18000 even under up. Taking the ceiling there would push a price that is merely a decimal representation artefact one tick too high. Only when the quotient is off the grid does the policy decide. Reject returns 0 straight away. Nearest reuses `rounded`. Down uses `decimal.Floor` and up uses `decimal.Ceiling`, both of which exist on decimal and cannot overflow for values that already passed the multiply and divide.

The range check moves after the choice, because floor and ceiling can differ from `rounded`. Today the check is `rounded > int.MaxValue || rounded < int.MinValue`. The lower bound can never fire: `rawPrice` is positive, and both multiplier and tick size are normalised positive, so the quotient is positive. I replace it with a check that the chosen value is positive, which also covers a real new case. Under down, a price below one tick, such as 0.10 against a 0.25 tick, floors to 0. That should be the failure result, not a valid zero-tick price. On the reject path this changes nothing. A positive exact quotient that rounds to 0 already returned 0, since `ticks` was 0.

For the two current examples under the present lines and the new default, 4500.25 with tick 0.25 gives 18001, and 4500.10 gives 0. With the new lines and an explicit policy, 4500.10 still gives 0 under reject. Under nearest it gives 18000, since 18000.4 rounds down, and under down it also gives 18000. Under up it gives 18001. A midpoint such as 4500.125, with quotient 18000.5, gives 18001 under nearest because the rounding is away from zero. 1e12 with tick 0.25 is on the grid at 4e12 and still returns 0 from the range check under any policy.

Enums in C# accept any integer by cast, so `(OffGridTickPolicy)7` is a legal argument. I normalise incoming policies with `Enum.IsDefined` and fall back to reject. That fits the file's habit, seen in `NormalizePositive`, of turning bad configuration into the safe default rather than throwing. `Enum` lives in `System`, which is already imported, so no new using is needed. The worker's `switch` still has a `default` that returns 0, so the method is safe even if the normalisation were bypassed.

`ToSize` and `TryDecimal` are untouched. Sizes already have their own rounding rules, and this change is only about prices. The `TickSize` and `PriceMultiplier` properties stay as they are. I add a read-only property for the current policy so callers and tests can observe it, alongside a method to change it later.

Both comments have to change because they become false. The file header now lists off-grid prices as failing by default rather than always, and mentions the snapping alternative. The worker's doc comment keeps the 4500.25 and 4500.10 examples and adds what each policy gives, including the sub-tick and overflow cases.

Tests should pin the default: a converter built with one or two arguments still returns 0 for 4500.10 and 18049 for 4512.25. Off the grid, they should show nearest, down and up giving 18000, 18000 and 18001 for 4500.10, and nearest giving 18001 for 4500.125. Down on 0.10 should give 0 and up on 0.10 should give 1. On-grid values must be unaffected by up. An undefined cast policy should behave like reject. One case should show the per-call overload overriding a converter whose default is nearest.

@@ -1,17 +1,37 @@
 /*
  * Converts prices to integer tick counts and sizes to positive whole numbers, doing all arithmetic
- * in decimal. Null, unparsable, non-positive, off-grid and out-of-range inputs all yield 0 rather
- * than an exception, so 0 doubles as the failure result.
+ * in decimal. Null, unparsable, non-positive and out-of-range inputs all yield 0 rather than an
+ * exception, so 0 doubles as the failure result. Off-grid prices also yield 0 by default; an
+ * off-grid policy can instead snap them to the nearest, lower or higher tick.
  */
 using System;
 using System.Globalization;
 
 namespace BrasaZo;
+
+/// <summary>
+/// What ToTicks does with a price that is not within tolerance of a whole number of ticks.
+/// </summary>
+internal enum OffGridTickPolicy
+{
+    /// <summary>Return 0, the failure result. This is the default.</summary>
+    Reject = 0,
+
+    /// <summary>Snap to the closest tick, with exact midpoints rounding away from zero.</summary>
+    Nearest = 1,
+
+    /// <summary>Snap to the tick below, for example to keep a bid from improving.</summary>
+    Down = 2,
+
+    /// <summary>Snap to the tick above, for example to keep an ask from improving.</summary>
+    Up = 3,
+}
 
 internal sealed class PriceTickConverter
 {
     private decimal tickSize;
     private decimal priceMultiplier;
+    private OffGridTickPolicy offGridPolicy;
 
     internal PriceTickConverter(double tickSize)
         : this(tickSize, 1d)
@@ -19,14 +39,22 @@
     }
 
     internal PriceTickConverter(double tickSize, double priceMultiplier)
+        : this(tickSize, priceMultiplier, OffGridTickPolicy.Reject)
+    {
+    }
+
+    internal PriceTickConverter(double tickSize, double priceMultiplier, OffGridTickPolicy offGridPolicy)
     {
         this.priceMultiplier = NormalizePositive(priceMultiplier, 1m);
+        this.offGridPolicy = NormalizePolicy(offGridPolicy);
         Update(tickSize);
     }
 
     internal double TickSize => (double)tickSize;
 
     internal double PriceMultiplier => (double)priceMultiplier;
+
+    internal OffGridTickPolicy OffGridPolicy => offGridPolicy;
 
     internal void Update(double nextTickSize)
     {
@@ -40,8 +68,22 @@
         priceMultiplier = NormalizePositive(nextPriceMultiplier, 1m);
     }
 
+    internal void UpdateOffGridPolicy(OffGridTickPolicy nextPolicy)
+    {
+        offGridPolicy = NormalizePolicy(nextPolicy);
+    }
+
     internal int ToTicks(double price)
     {
+        return ToTicks(price, offGridPolicy);
+    }
+
+    /// <summary>
+    /// Converts with the given off-grid policy instead of the instance default, so a caller can
+    /// snap bids down and asks up through the same converter.
+    /// </summary>
+    internal int ToTicks(double price, OffGridTickPolicy policy)
+    {
         decimal rawPrice;
         try
         {
@@ -52,23 +94,29 @@
             return 0;
         }
 
-        return ToTicks(rawPrice);
+        return ConvertTicks(rawPrice, NormalizePolicy(policy));
     }
 
     internal int ToTicks(object value)
     {
+        return ToTicks(value, offGridPolicy);
+    }
+
+    internal int ToTicks(object value, OffGridTickPolicy policy)
+    {
         if (!TryDecimal(value, out var rawPrice))
             return 0;
 
-        return ToTicks(rawPrice);
-    }
-
-    /// <summary>
-    /// Price times multiplier over tick size must land within 0.000001 of a whole number. With tick
-    /// 0.25 and multiplier 1, 4500.25 gives 18001 ticks. 4500.10 gives 18000.4, which returns 0
-    /// instead of snapping to the nearest tick.
-    /// </summary>
-    private int ToTicks(decimal rawPrice)
+        return ConvertTicks(rawPrice, NormalizePolicy(policy));
+    }
+
+    /// <summary>
+    /// Price times multiplier over tick size that lands within 0.000001 of a whole number is on the
+    /// grid and always gives that whole number. With tick 0.25 and multiplier 1, 4500.25 gives 18001
+    /// ticks. 4500.10 gives 18000.4, which is off the grid: Reject returns 0, Nearest and Down give
+    /// 18000, and Up gives 18001. A snapped result below one tick, or beyond int.MaxValue, returns 0.
+    /// </summary>
+    private int ConvertTicks(decimal rawPrice, OffGridTickPolicy policy)
     {
         if (rawPrice <= 0m || tickSize <= 0m)
             return 0;
@@ -84,11 +132,33 @@
         }
 
         var rounded = decimal.Round(exact, 0, MidpointRounding.AwayFromZero);
-        if (rounded > int.MaxValue || rounded < int.MinValue)
-            return 0;
-
-        var ticks = (int)rounded;
-        return Math.Abs(exact - rounded) <= 0.000001m ? ticks : 0;
+        decimal chosen;
+        if (Math.Abs(exact - rounded) <= 0.000001m)
+        {
+            chosen = rounded;
+        }
+        else
+        {
+            switch (policy)
+            {
+                case OffGridTickPolicy.Nearest:
+                    chosen = rounded;
+                    break;
+                case OffGridTickPolicy.Down:
+                    chosen = decimal.Floor(exact);
+                    break;
+                case OffGridTickPolicy.Up:
+                    chosen = decimal.Ceiling(exact);
+                    break;
+                default:
+                    return 0;
+            }
+        }
+
+        if (chosen > int.MaxValue || chosen <= 0m)
+            return 0;
+
+        return (int)chosen;
     }
 
     /// <summary>
@@ -154,6 +224,12 @@
         }
     }
 
+    private static OffGridTickPolicy NormalizePolicy(OffGridTickPolicy policy)
+    {
+        // A value cast from an out-of-range integer falls back to rejecting, the safe default.
+        return Enum.IsDefined(typeof(OffGridTickPolicy), policy) ? policy : OffGridTickPolicy.Reject;
+    }
+
     private static decimal NormalizePositive(double value, decimal fallback)
     {
         try
